Date conversion always writes a time of day, so a value that is only a calendar date, such as a birth date, goes out with a midnight nobody recorded. Let callers ask for just the eight-digit date, while existing calls keep their present output.

ConvertDateToString takes a boxed value and picks the format from its type alone. A DateTime always becomes fourteen digits, and a DateTimeOffset becomes the same fourteen digits followed by its offset. The caller has no say in the precision. That suits a timestamp, but a birth date held in a DateTime usually has a zero time part, and the output then states a midnight that was never measured. A caller who wants the day alone has to cut the string afterwards.

I want the choice to rest with the caller. Guessing from the value, by dropping the time whenever it is zero, is tempting but wrong: a result really taken at midnight would lose its time, and existing output would change. So I add an overload with a dateOnly argument, and the one-argument method passes false to it. An optional parameter on the existing method would be shorter, but it would change that method's signature, and code that is already compiled against it or uses it as a delegate would break. Such callers probably exist elsewhere, so I keep the signature.

For 14 March 1975 at midnight as a DateTime, the present result is 19750314000000. The one-argument call still gives that, and with dateOnly true the result is 19750314. For 1 May 2024 23:30 at +01:00 as a DateTimeOffset, today's result is 20240501233000+01:00, and the date-only result is 20240501. I leave the offset out there, since it qualifies a time that is no longer present, and I take the day as the value itself states it, without converting to UTC or local time. The comment about the appended offset has to say this too.

Null and objects of any other type still fall through to the empty string, whichever precision is asked for. Tests should pin both types in both precisions, a DateTimeOffset close to midnight so that a shift of day would show, and null with dateOnly true.

@@ -66,19 +66,31 @@
         /// <returns>The dates to string</returns>
         public static string ConvertDateToString(object obj)
         {
+            return ConvertDateToString(obj, false);
+        }
+
+        /// <summary>
+        /// Convert date to string data, optionally without the time of day
+        /// </summary>
+        /// <param name="obj">Datetime of date</param>
+        /// <param name="dateOnly">True to give only the eight-digit date, without time or offset</param>
+        /// <returns>The dates to string</returns>
+        public static string ConvertDateToString(object obj, bool dateOnly)
+        {
             // Only DateTime and DateTimeOffset values are formatted; any other object, including
             // null, gives an empty string.
             DateTime? dt = obj as DateTime?;
             if (dt.HasValue)
             {
-                return dt.Value.ToString("yyyyMMddHHmmss");
+                return dt.Value.ToString(dateOnly ? "yyyyMMdd" : "yyyyMMddHHmmss");
             }
 
             DateTimeOffset? dto = obj as DateTimeOffset?;
             if (dto.HasValue)
             {
                 // The offset is appended, for example +01:00, after the fourteen-digit timestamp.
-                return dto.Value.ToString("yyyyMMddHHmmsszzz");
+                // A date alone carries no offset; it is the day as the value itself states it.
+                return dto.Value.ToString(dateOnly ? "yyyyMMdd" : "yyyyMMddHHmmsszzz");
             }
 
             return string.Empty;
